The stage illustration can only be used with a touch screen. With a mouse, in the editor or on a desktop build, clicking the picture never places the red marker, and there is no way to zoom or pan. That makes the game unplayable there and hard to test without a device. Mouse input should work when no finger is down: a left click places the marker, the scroll wheel zooms within the same limits as pinching, and a left-button drag pans the zoomed image. A drag should not also drop a marker. Touch behaviour must stay exactly as it is.

Today every interaction on the illustration depends on touches. OnPointerClick places the marker only when `Input.touchCount == 1` and that touch's phase is not `Moved`. A mouse click arrives with zero touches, so the event is silently dropped. Update calls OnTouch, which returns immediately when `Input.touchCount == 0`, so with a mouse there is no zoom and no pan either. Nothing in the class reads the scroll wheel or holds a mouse button, apart from a stray `Input.GetMouseButtonDown(0);` at the top of OnTouch whose result is discarded.

The gap is clear. On any platform without touch input, the player sees the picture and nothing responds. The file header also describes only taps, pinches and one-finger drags. The rest of the class is already input-agnostic. Answer checking in OnAnswerBtn and ShowResult works on local positions and the section's answer point, so only the input layer needs extending.

My main concern is keeping touch behaviour identical. On mobile, Unity reports touches as simulated mouse input by default, so `GetMouseButton(0)` goes true while a finger is down. If I read the mouse unconditionally, a single-finger drag would pan twice per frame, and a touch tap would also count as a mouse click. So Update picks one path per frame: OnTouch while `Input.touchCount > 0`, and a new OnMouse otherwise. On the frame a finger lifts, touchCount is still at least 1 with phase `Ended`. OnTouch still sees that frame and runs its reset of tempLastPosition, DoubleTouchLastDis and isDrag, just as before.

The pan and zoom arithmetic should not be duplicated for the mouse. The one-finger drag body converts a screen point to world space, uses a zero tempLastPosition to mark the first frame, moves the transform and clamps localPosition to ±300·(scale−1) on x and ±400·(scale−1) on y. I move that body into a DragTo method that takes the screen position. The touch path calls it with `Input.mousePosition`, which is what it read before, so touch panning is unchanged. The mouse path calls it with the real mouse position. The `isDrag = true` assignment stays at each call site.

The pinch body does the same work for zoom. It adds the offset to the scale, clamps the scale to 1–2.5 and corrects the position on zoom-out. It also recentres at scale one. I move this into ApplyZoom(offset). The pinch path still computes `(DoubleTouchCurrDis - DoubleTouchLastDis) / 100` and passes it in, so a spacing change from 300 to 350 still adds 0.5. The comment that said "the next line" keeps the scale in range now points to ApplyZoom.

I could have had wheel zoom only change the scale and clamp it, without the zoom-out position correction. But then zooming out with the wheel could leave the image shifted beyond the range the drag clamp allows, and the next drag would jump. Sharing ApplyZoom means both inputs end in the same states. I keep the correction's odd rule exactly. positionTemp starts at zero, so on zoom-out an axis inside its shrunk range is reset to 0 and an axis outside is pinned to the nearer bound. Changing that is not part of this task, and the wheel now inherits it.

For the wheel I use `Input.mouseScrollDelta.y`, which is usually ±1 per notch and fractional on trackpads. I multiply it by a step of 0.25. From scale 1, two notches up give 1.5 and six reach the 2.5 cap. Take scale 1.5 with localPosition (100, 150) and scroll one notch down. The offset is −0.25 and the scale becomes 1.25. The x bound becomes ±75, so x is pinned to 75. The y bound becomes ±100, so y is pinned to 100. With localPosition (50, 50), both axes are inside their new range, so the image snaps to (0, 0), the same as a pinch-out would do today.

Click versus drag is the subtle part of the mouse path. On touch, a moved finger at click time is enough, but a mouse press has no phase. OnMouse records the screen position on `GetMouseButtonDown(0)` and clears a mouseDragged flag. While the button is held, it sets the flag once the pointer has travelled more than 10 pixels, and from then on it pans through DragTo. On `GetMouseButtonUp(0)` it clears tempLastPosition and isDrag, mirroring the touch `Ended` reset. The flag is cleared only on the next press. So when the EventSystem sends the click after a drag, the flag still reads true, whichever of the two Update methods runs first that frame.

OnPointerClick then needs a test that covers both sources. I keep its nesting, so the long quadrant placement body does not move. The outer condition becomes `Input.touchCount <= 1`, which still rules out pinches. The inner one calls a small IsTap helper. With one touch, IsTap returns exactly the old test, phase not `Moved`. With no touches, it requires `PointerEventData.InputButton.Left` and no mouseDragged. Right or middle clicks therefore place nothing, which avoids surprising markers.

Two examples show the effect. A left click at some screen point with no finger down currently does nothing. With the change, touchCount is 0, IsTap sees a left button and an undragged press, and the same ScreenToWorldPoint and quadrant code places the marker and answer button. A press that moves 30 pixels while the image is at scale 1 sets mouseDragged. DragTo does nothing because the scale is not above 1, and the following click places no marker. This matches a moved finger on touch, which also places nothing.

The isClick guard is untouched. It blocks marker placement during the one-second result effect for mouse clicks too, because IsTap is only reached inside `!isClick`. Zoom and pan were never blocked by it on touch, and I keep the mouse consistent with that. ShowResult resets scale and position anyway before checking the answer.

The new fields sit with the other touch-handling state. These are the step and threshold constants, mouseDownPosition and mouseDragged. OnMouse is public like OnTouch. I rename nothing that callers use. The scene setup adds the component by type, and the game panel calls ChangeImage, and both stay as they are. The class header comment now says mouse input applies when no touches are down, and it lists OnMouse among the methods sharing the transform. The Update summary explains why touch wins. DragTo's comment says tempLastPosition is also reset when the mouse button is released.

A test of this behaviour should cover several points. A left click with no touches places the marker in the expected quadrant. A drag beyond 10 pixels followed by release places nothing. A right click places nothing. Wheel notches move the scale in steps of 0.25 and never leave 1–2.5, and wheel zoom-out shows the same pin-or-recentre results as pinch. On a touch device, a one-finger drag pans exactly once per frame, since simulated mouse input is ignored while a finger is down.

One remaining edge is a mouse press that starts while a finger is down and ends after the finger lifts. OnMouse missed the press, so mouseDownPosition is stale and the flag may be set from an earlier gesture. The worst outcome is one suppressed or extra click in a mixed-input case that real hardware rarely produces, so I accept it rather than complicate the state.

@@ -1,8 +1,10 @@
 /*
  * Handles the stage illustration: a tap places a red marker with an answer button beside it, pinch
  * zooms and one-finger drag pans, and the answer button checks the marker against the current
- * section's answer coordinates. OnPointerClick and OnTouch share this transform's scale and
- * position. isClick is set by OnAnswerBtn and cleared only at the end of ShowResult, so no new
+ * section's answer coordinates. With no touches down (editor, desktop) a left click places the
+ * marker, the scroll wheel zooms and a left-button drag pans. OnPointerClick, OnTouch and OnMouse
+ * share this transform's scale and position. isClick is set by OnAnswerBtn and cleared only at the
+ * end of ShowResult, so no new
  * marker can be placed during the one-second result effect. ShowResult resets zoom and pan, then
  * opens the right or wrong panel through UIGameManager.
  */
@@ -48,13 +50,14 @@
         //动态展示选中位置
         public void OnPointerClick(PointerEventData eventData)
         {       
-            // A marker is placed only when no answer is being checked, exactly one finger is down
-            // and it has not moved, so drags and pinches do not drop markers.
+            // A marker is placed only when no answer is being checked and the input was a tap:
+            // one unmoved finger, or a left click with no fingers down whose press did not turn
+            // into a drag, so drags and pinches do not drop markers.
             if (!isClick)
             {
-                if (Input.touchCount == 1)
-                {
-                    if (Input.GetTouch(0).phase != TouchPhase.Moved)
+                if (Input.touchCount <= 1)
+                {
+                    if (IsTap(eventData))
                     {
                         Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
                         // z is zeroed so the marker lies in the image plane instead of at the
@@ -102,16 +105,34 @@
         }
 
 
+        /// <summary>
+        /// A touch counts as a tap while its finger has not moved; a mouse click counts only for
+        /// the left button and only if OnMouse did not mark the press as a drag.
+        /// </summary>
+        bool IsTap(PointerEventData eventData)
+        {
+            if (Input.touchCount == 1)
+            {
+                return Input.GetTouch(0).phase != TouchPhase.Moved;
+            }
+            return eventData.button == PointerEventData.InputButton.Left && !mouseDragged;
+        }
+
         bool isClick = false;//在等集时屏蔽点击
         bool isZoom = false;//判断当前界面是否可缩放移动
 
       
         /// <summary>
-        /// Zoom and pan are polled every frame, apart from the click events.
+        /// Zoom and pan are polled every frame, apart from the click events. Touches take
+        /// precedence; the mouse is read only while no finger is down, because touches are also
+        /// reported as simulated mouse input.
         /// </summary>
         void Update()
         {
-            OnTouch();
+            if (Input.touchCount > 0)
+                OnTouch();
+            else
+                OnMouse();
         }
 
 
@@ -186,29 +207,7 @@
             if (touch.phase == TouchPhase.Moved && Input.touchCount == 1)
             {
                 isDrag = true;
-                // Panning only works while zoomed in; at scale 1 the image stays where it is.
-                if (transform.localScale.x > 1)
-                {
-                    tempStartPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    // A zero tempLastPosition marks the first frame of a drag, which only records
-                    // the start point; it is reset to zero when the touch ends.
-                    if (tempLastPosition != Vector3.zero)
-                    {
-                        Vector3 offset = tempStartPosition - tempLastPosition;
-                        Vector3 pValues;
-                        pValues.x = transform.position.x + offset.x;
-                        pValues.y = transform.position.y + offset.y;
-                        pValues.z = transform.position.z;
-                        transform.position = pValues;
-                        // The allowed offset grows with zoom: at scale 1.5, x stays within ±150
-                        // and y within ±200, and at scale 1 both are pinned to 0.
-                        transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -300 * (transform.localScale.x - 1), 300 * (transform.localScale.x - 1)),
-                             Mathf.Clamp(transform.localPosition.y, -400 * (transform.localScale.y - 1), 400 * (transform.localScale.y - 1)), transform.localPosition.z);
-                        print(transform.position);
-                    }
-                    tempLastPosition = tempStartPosition;//断点
-
-                }
+                DragTo(Input.mousePosition);
             }
             //两指触发
             if (Input.touchCount == 2)
@@ -232,44 +231,9 @@
                         {
                             // Every 100 pixels of change in finger spacing is one unit of scale;
                             // e.g. spacing going from 300 to 350 adds 0.5, taking scale 1 to 1.5,
-                            // and the next line keeps it between 1 and 2.5.
+                            // and ApplyZoom keeps it between 1 and 2.5.
                             float offset = (DoubleTouchCurrDis - DoubleTouchLastDis) / 100;
-
-                            transform.localScale += new Vector3(offset, offset, 0);
-                            transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x, 1, 2.5f), Mathf.Clamp(transform.localScale.y, 1, 2.5f), transform.localScale.z);
-                            //控制缩放发生变化时坐标变化
-                            Vector3 positionTemp = Vector3.zero;
-                            // Position is corrected only when zooming out: positionTemp starts at
-                            // zero, so an axis outside its shrunk range is pinned to the nearer
-                            // bound and an axis inside it is set to 0.
-                            if (offset < 0)
-                            {
-                                //限制X的范围 
-                                if (transform.localPosition.x < -300 * (transform.localScale.x - 1))
-                                {
-                                    positionTemp.x = -300 * (transform.localScale.x - 1);
-                                }
-                                else if (transform.localPosition.x > 300 * (transform.localScale.x - 1))
-                                {
-                                    positionTemp.x = 300 * (transform.localScale.x - 1);
-                                }
-                                //限制Y的范围                          
-                                if (transform.localPosition.y < -400 * (transform.localScale.y - 1))
-                                {
-                                    positionTemp.y = -400 * (transform.localScale.y - 1);
-                                }
-                                else if (transform.localPosition.y > 400 * (transform.localScale.y - 1))
-                                {
-                                    positionTemp.y = 400 * (transform.localScale.y - 1);
-                                }
-                                positionTemp.z = transform.localPosition.z;
-                                transform.localPosition = positionTemp;
-                            }
-                            // Fully zoomed out, the image is recentered exactly.
-                            if (transform.localScale == Vector3.one)
-                            {
-                                transform.localPosition = Vector3.zero;
-                            }
+                            ApplyZoom(offset);
                         }
                         DoubleTouchLastDis = DoubleTouchCurrDis;//缩放率结束时将滑动距离转换为断面
                     }
@@ -288,6 +252,122 @@
                 isDrag = false;
             }
         }
+        /// <summary>
+        /// Pans the image toward the given screen point while zoomed in; at scale 1 the image
+        /// stays where it is. Shared by one-finger drags and left-button mouse drags.
+        /// </summary>
+        void DragTo(Vector3 screenPosition)
+        {
+            if (transform.localScale.x > 1)
+            {
+                tempStartPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+                // A zero tempLastPosition marks the first frame of a drag, which only records
+                // the start point; it is reset to zero when the touch ends or the mouse button
+                // is released.
+                if (tempLastPosition != Vector3.zero)
+                {
+                    Vector3 offset = tempStartPosition - tempLastPosition;
+                    Vector3 pValues;
+                    pValues.x = transform.position.x + offset.x;
+                    pValues.y = transform.position.y + offset.y;
+                    pValues.z = transform.position.z;
+                    transform.position = pValues;
+                    // The allowed offset grows with zoom: at scale 1.5, x stays within ±150
+                    // and y within ±200, and at scale 1 both are pinned to 0.
+                    transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -300 * (transform.localScale.x - 1), 300 * (transform.localScale.x - 1)),
+                         Mathf.Clamp(transform.localPosition.y, -400 * (transform.localScale.y - 1), 400 * (transform.localScale.y - 1)), transform.localPosition.z);
+                    print(transform.position);
+                }
+                tempLastPosition = tempStartPosition;//断点
+            }
+        }
+
+        /// <summary>
+        /// Changes the scale by offset on x and y, keeps it between 1 and 2.5 and corrects the
+        /// position. Shared by pinch and scroll-wheel zoom.
+        /// </summary>
+        void ApplyZoom(float offset)
+        {
+            transform.localScale += new Vector3(offset, offset, 0);
+            transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x, 1, 2.5f), Mathf.Clamp(transform.localScale.y, 1, 2.5f), transform.localScale.z);
+            //控制缩放发生变化时坐标变化
+            Vector3 positionTemp = Vector3.zero;
+            // Position is corrected only when zooming out: positionTemp starts at
+            // zero, so an axis outside its shrunk range is pinned to the nearer
+            // bound and an axis inside it is set to 0.
+            if (offset < 0)
+            {
+                //限制X的范围 
+                if (transform.localPosition.x < -300 * (transform.localScale.x - 1))
+                {
+                    positionTemp.x = -300 * (transform.localScale.x - 1);
+                }
+                else if (transform.localPosition.x > 300 * (transform.localScale.x - 1))
+                {
+                    positionTemp.x = 300 * (transform.localScale.x - 1);
+                }
+                //限制Y的范围
+                if (transform.localPosition.y < -400 * (transform.localScale.y - 1))
+                {
+                    positionTemp.y = -400 * (transform.localScale.y - 1);
+                }
+                else if (transform.localPosition.y > 400 * (transform.localScale.y - 1))
+                {
+                    positionTemp.y = 400 * (transform.localScale.y - 1);
+                }
+                positionTemp.z = transform.localPosition.z;
+                transform.localPosition = positionTemp;
+            }
+            // Fully zoomed out, the image is recentered exactly.
+            if (transform.localScale == Vector3.one)
+            {
+                transform.localPosition = Vector3.zero;
+            }
+        }
+
+        //鼠标操作（无触摸时使用）
+        const float wheelZoomStep = 0.25f;//滚轮每格缩放量
+        const float mouseDragThreshold = 10f;//按下后移动超过此像素视为拖拽
+        Vector3 mouseDownPosition = Vector3.zero;
+        bool mouseDragged = false;
+
+        /// <summary>
+        /// Mouse counterpart of OnTouch: each wheel notch changes the scale by wheelZoomStep, and
+        /// a left-button press that travels more than mouseDragThreshold pixels becomes a pan
+        /// and no longer counts as a click.
+        /// </summary>
+        public void OnMouse()
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0)
+            {
+                ApplyZoom(wheel * wheelZoomStep);
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseDownPosition = Input.mousePosition;
+                mouseDragged = false;
+                tempLastPosition = Vector3.zero;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                if (!mouseDragged && Vector3.Distance(Input.mousePosition, mouseDownPosition) > mouseDragThreshold)
+                {
+                    mouseDragged = true;
+                }
+                if (mouseDragged)
+                {
+                    isDrag = true;
+                    DragTo(Input.mousePosition);
+                }
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                tempLastPosition = Vector3.zero;
+                isDrag = false;
+            }
+        }
+
         float DoubleTouchCurrDis = 0f;//当前2个点触屏后的距离
         /// <summary>
         /// Zero means there is no earlier pinch frame, so the zoom step is skipped until this holds
